The dump side of the stored profile leaves out the ^RMF (infinite) option entirely. The audit side reports ^RMF in its "Other" group, so ^RMF can never be compared. The dump result should carry an "Other" group holding whatever ^RMF setting stored profile 0 contains.

GetATCommandList cuts the stored profile 0 section out of WholeStr. It decodes that section against TrackingProfile0 to TrackingProfile3 into "Generala" to "Generald", and then returns. TrackingProfile4, which holds only "^RMF", is never used on this path. RetriveATCommandList, on the other side of the comparison, decodes TrackingProfile4 from the "Other" block into its own "Other" group. Any ^RMF value the modem reports in its dump is therefore dropped. Group-by-group comparison finds nothing under "Other" on the dump side, so the infinite option always looks missing. The method's doc comment and the header comment both state the four-group limit.

The fix that fits the code is to decode the same StorageProfile0Str against TrackingProfile4, using the same ProcessingData.DecodeAtCommandStringToList call the four general groups already use. The result goes under the key "Other". I want to reuse the existing key rather than invent a new group name, because the point is that both results line up by key. I do not copy the fixed ^RMF=, ^UE-1, ^UE-2 and ^UE-3 entries that RetriveATCommandList adds. Those describe the audit file's available values, not what the modem has stored, so the dump-side "Other" should hold only what was decoded.

Example: say the stored profile 0 section contains "^RMF=3" among other commands. Today the returned dictionary has the keys "Generala" to "Generald", and the ^RMF setting appears nowhere. Afterwards there is also an "Other" key, probably holding a single ^RMF entry built the same way as the Generala entries. If the section has no ^RMF at all, "Other" is probably an empty dictionary, not a missing key, so every completed call now yields exactly five groups.

Callers that count groups or iterate all keys see one more group. That is the requested behaviour. ListofDictionary_AtCommands is recreated at the top of each call, so the "Other" add cannot collide with an earlier call. The two comments that promise four groups must say five and mention "Other". A test should pin down that a dump with ^RMF yields it under "Other", and that a dump without it still yields an "Other" key.

@@ -1,7 +1,8 @@
 /*
  * Handles a second device type whose dump has one stored profile. GetATCommandList cuts the
  * "STORED PROFILE 0" section out of a text dump and decodes it against four command arrays into
- * the groups "Generala" to "Generald". RetriveATCommandList decodes the "Other" block loaded from
+ * the groups "Generala" to "Generald", plus the ^RMF option into an "Other" group.
+ * RetriveATCommandList decodes the "Other" block loaded from
  * its input against the same arrays under the same keys, and adds an "Other" group with fixed
  * entries, so both results can be compared group by group. As in the GSM110 class, encryption
  * values are kept on the instance and read back with RetriveEncryptionCommand once
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Reads only the stored profile 0 section, from the start of WholeStr, so each completed
-        /// call yields exactly four groups and no "YProfile" group.
+        /// call yields exactly five groups, "Generala" to "Generald" and "Other", and no "YProfile"
+        /// group. "Other" holds only the ^RMF option decoded from the dump, without the fixed
+        /// entries that RetriveATCommandList adds to its own "Other" group.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> GetATCommandList(string WholeStr)
         {
@@ -52,6 +55,9 @@
             ListofDictionary_AtCommands.Add("Generalb", ProcessingData.DecodeAtCommandStringToList(StorageProfile0Str, TrackingProfile1));
             ListofDictionary_AtCommands.Add("Generalc", ProcessingData.DecodeAtCommandStringToList(StorageProfile0Str, TrackingProfile2));
             ListofDictionary_AtCommands.Add("Generald", ProcessingData.DecodeAtCommandStringToList(StorageProfile0Str, TrackingProfile3));
+            // Infinite option, kept under the same "Other" key that RetriveATCommandList uses
+            // for its ^RMF matches, so the two results can be compared for this group as well.
+            ListofDictionary_AtCommands.Add("Other", ProcessingData.DecodeAtCommandStringToList(StorageProfile0Str, TrackingProfile4));
 
             return ListofDictionary_AtCommands;
         }
